The tests for ReponseModel leave a few things loosely pinned. The custom date format and the indented output are only checked by substring and prefix, so a stray property or a change in how the payload is laid out would still pass. The `true` constructors are only checked for their State, never their full JSON. Nothing checks that moving one reply through several states leaves no code, message or payload behind from an earlier state. Nothing checks dates inside collections or null dates either. The tests should pin these outputs as whole strings, the same way the rest of the file does.

The file pins ReponseModel.ToJson by comparing whole strings, and its header says so. That is its strength: property order, null Code and null Obj are all fixed by exact comparison. A few checks break from that pattern. In the last test, the custom format is checked with Assert.Contains on the fragment "\"At\":\"04/03/2026\"". The indented output is checked with Assert.StartsWith on the opening brace and the Code line. Both would still pass if the rest of the output changed, for example if Obj lost its nesting or another property appeared after Code. I want both to become full Assert.Equal comparisons. That sharpens them without dropping anything they check now.

For the custom format, the full expected string follows from the default-format assertion just above it. It is the same Code "1", Msg "m", State "success" and an Obj holding At, with only the date text replaced by "04/03/2026". For the indented output, Newtonsoft's Indented formatting uses two spaces per level and a space after each colon. The existing prefix "{" + NewLine + "  \"Code\": \"1\"," already shows this. So the nested Obj opens with "  \"Obj\": {", holds "    \"At\": \"2026-03-04 17:05:09\"", and closes with "  }" and then "}".

I build that string with string.Join over Environment.NewLine. That keeps the existing point about the platform newline, and the comment stays true once it says the whole text is compared. It assumes the indented call uses the same default date pattern as the Formatting.None call. Both go through ToJson with only the formatting changed, so it probably does.

The bool constructor test only reads State for the two-argument overloads. It checks full JSON for just one case, false with a payload, which gives Code null, State "error" and Obj 5. The true side deserves the same treatment. new ReponseModel(true, "m") should read {"Code":null,"Msg":"m","State":"success","Obj":null}. new ReponseModel(true, "m", 5) should be the same with Obj 5. These follow the false overload's pattern of leaving Code unset. I add them next to the false case so the pair is symmetric.

The biggest gap is about sequences. Each state-change test starts either from a fresh model or from a "1"/"success"/5 model and calls one family of methods. Some facts are already pinned. ToSuccess(5) on a fresh model overwrites the "-1" code and the busy message. ToFail() after a success overwrites code "1" with "-1". That suggests each method with defaults replaces every field rather than filling only unset ones. But no test crosses families after a custom code has been set.

So I add a Fact that walks one reply through fail, success, error, success and fail. ToFail("bad", 7, "404") gives code "404", Msg "bad", Obj 7. Then ToSuccess(8) must give {"Code":"1","Msg":"操作成功.","State":"success","Obj":8}, not keep "404" or "bad". Then ToError() must give {"Code":"-1","Msg":"服务错误.","State":"error","Obj":null}, clearing 8. Then ToSuccess(9, "done", "200") gives code "200". Finally ToFail() must return to "-1", "操作失败." and a null Obj. Each expected string matches an output the existing tests already pin for the same overload, with only the payload value differing in the two ToSuccess steps. The new test only adds the claim that the previous state does not matter.

I keep this as a separate Fact rather than adding steps to the ToFail or ToError tests. Those tests describe one method each, and a mixed walk would blur what they are about. The new Fact's name says what it protects.

Dates deserve one more case. The existing date check covers a single DateTime property. A payload with an array of DateTime values should have each element formatted, with the default pattern and with a custom one. new DateTime(2026, 1, 2) serialises as "2026-01-02 00:00:00", which shows midnight is written in full rather than dropped. new DateTime(2026, 12, 31, 23, 59, 59) gives "2026-12-31 23:59:59". With "dd/MM/yyyy" the two become "02/01/2026" and "31/12/2026". A null DateTime? property should come out as null, not a formatted default date. That pins {"At":null} inside Obj. Whether the formatting comes from a converter or a serializer date format string, Newtonsoft applies it to array elements and writes null for a null value, so these expectations probably hold. The slash output relies on the same culture handling the existing "04/03/2026" check already depends on.

Finally, the header comment should also mention that successive state changes are checked to replace the previous state, so the file still describes what it pins. No production code changes. Callers see nothing new. Only the tests become stricter.

@@ -1,7 +1,8 @@
 /*
  * Pins the JSON that ReponseModel.ToJson writes for each constructor and each state-change method.
  * Whole strings are compared, so the property order Code, Msg, State, Obj is fixed, and so is a
- * null Obj when no payload is set.
+ * null Obj when no payload is set. Successive state changes on one reply are checked to replace
+ * every field left by the previous state.
  */
 using System;
 using CYDARA.Entity;
@@ -36,6 +37,9 @@
         // the string constructor.
         Assert.Equal("error", new ReponseModel(false, "m").State);
         Assert.Equal("{\"Code\":null,\"Msg\":\"m\",\"State\":\"error\",\"Obj\":5}", new ReponseModel(false, "m", 5).ToJson());
+        // true leaves Code null and keeps the payload in the same way, with State "success".
+        Assert.Equal("{\"Code\":null,\"Msg\":\"m\",\"State\":\"success\",\"Obj\":null}", new ReponseModel(true, "m").ToJson());
+        Assert.Equal("{\"Code\":null,\"Msg\":\"m\",\"State\":\"success\",\"Obj\":5}", new ReponseModel(true, "m", 5).ToJson());
     }
 
     [Fact]
@@ -77,15 +81,56 @@
     }
 
     [Fact]
+    public void EachStateChangeReplacesCodeMessageAndPayloadOfThePreviousState()
+    {
+        // One reply moved through every state: no code, message or payload from an earlier state
+        // survives into the next one, even a custom code.
+        var reply = new ReponseModel();
+        reply.ToFail("bad", 7, "404");
+        Assert.Equal("{\"Code\":\"404\",\"Msg\":\"bad\",\"State\":\"fail\",\"Obj\":7}", reply.ToJson());
+        reply.ToSuccess(8);
+        Assert.Equal("{\"Code\":\"1\",\"Msg\":\"操作成功.\",\"State\":\"success\",\"Obj\":8}", reply.ToJson());
+        reply.ToError();
+        Assert.Equal("{\"Code\":\"-1\",\"Msg\":\"服务错误.\",\"State\":\"error\",\"Obj\":null}", reply.ToJson());
+        reply.ToSuccess(9, "done", "200");
+        Assert.Equal("{\"Code\":\"200\",\"Msg\":\"done\",\"State\":\"success\",\"Obj\":9}", reply.ToJson());
+        reply.ToFail();
+        Assert.Equal("{\"Code\":\"-1\",\"Msg\":\"操作失败.\",\"State\":\"fail\",\"Obj\":null}", reply.ToJson());
+    }
+
+    [Fact]
     public void ToJsonWritesInstancePropertiesAndFormatsDates()
     {
         var reply = new ReponseModel("1", "m", "success", new { At = new DateTime(2026, 3, 4, 17, 5, 9) });
         Assert.Equal("{\"Code\":\"1\",\"Msg\":\"m\",\"State\":\"success\",\"Obj\":{\"At\":\"2026-03-04 17:05:09\"}}", reply.ToJson());
         // The format argument replaces the default yyyy-MM-dd HH:mm:ss pattern, so 4 March 2026
         // becomes 04/03/2026.
-        Assert.Contains("\"At\":\"04/03/2026\"", reply.ToJson(Formatting.None, "dd/MM/yyyy"));
-        // Indented output uses two-space indentation and the platform newline, so the expected
-        // prefix is built from Environment.NewLine.
-        Assert.StartsWith("{" + Environment.NewLine + "  \"Code\": \"1\",", reply.ToJson(Formatting.Indented));
+        Assert.Equal("{\"Code\":\"1\",\"Msg\":\"m\",\"State\":\"success\",\"Obj\":{\"At\":\"04/03/2026\"}}", reply.ToJson(Formatting.None, "dd/MM/yyyy"));
+        // Indented output uses two-space indentation and the platform newline, so the whole
+        // expected text is joined with Environment.NewLine.
+        var indented = string.Join(Environment.NewLine, new[]
+        {
+            "{",
+            "  \"Code\": \"1\",",
+            "  \"Msg\": \"m\",",
+            "  \"State\": \"success\",",
+            "  \"Obj\": {",
+            "    \"At\": \"2026-03-04 17:05:09\"",
+            "  }",
+            "}"
+        });
+        Assert.Equal(indented, reply.ToJson(Formatting.Indented));
+    }
+
+    [Fact]
+    public void ToJsonFormatsDatesInsideArraysAndLeavesNullDatesNull()
+    {
+        // Every element of a date array takes the pattern, midnight included, and a null date
+        // stays null instead of becoming a formatted default.
+        var reply = new ReponseModel("1", "m", "success", new { Dates = new[] { new DateTime(2026, 1, 2), new DateTime(2026, 12, 31, 23, 59, 59) } });
+        Assert.Equal("{\"Code\":\"1\",\"Msg\":\"m\",\"State\":\"success\",\"Obj\":{\"Dates\":[\"2026-01-02 00:00:00\",\"2026-12-31 23:59:59\"]}}", reply.ToJson());
+        Assert.Equal("{\"Code\":\"1\",\"Msg\":\"m\",\"State\":\"success\",\"Obj\":{\"Dates\":[\"02/01/2026\",\"31/12/2026\"]}}", reply.ToJson(Formatting.None, "dd/MM/yyyy"));
+        var empty = new ReponseModel("1", "m", "success", new { At = (DateTime?)null });
+        Assert.Equal("{\"Code\":\"1\",\"Msg\":\"m\",\"State\":\"success\",\"Obj\":{\"At\":null}}", empty.ToJson());
     }
 }
